In the marker deadline editor, a deadline can only be chosen by clicking a day in the grid. Today and tomorrow are likely the most common choices. Even so, someone who has browsed to another month, or has the month grid open, must find the way back before picking either.

Layouts should be able to offer a one-click choice for today and one for tomorrow. Either click should select that date, update the label and show the date in the day grid, whatever was open before. Nothing is reported until the user finishes. Layouts without these controls must keep working as they do now.

The editor holds its state as a pair: the date in currentDeadline and the flag deadlineSelected that says whether it counts. The only user action here that sets both is HandleDaySelected, which answers the day picker. It raises the flag, stores the day and refreshes the label. Every deliberate choice of a date therefore goes through a cell in the day grid, and that cell has to be on screen first.

That is fine for a distant date but clumsy for the nearest ones. Suppose today is 14 March 2025 and the user has wandered to June. To choose tomorrow, they must open the month grid and pick March. That runs HandleYearAndMonthSelected with 2025 and 3 and builds 1 March 2025 as the view. Only then can they click the 15th. With a shortcut, one click stores 15 March 2025 at midnight, sets deadlineSelected to true and brings up March directly.

I want the shortcuts to be ordinary selections rather than a second way of finishing. Reset already reports through onDone on its own, without touching the held state, and copying that would be easy. But it would deny the user a look at the result and a change of mind. Passing the date to HandleDaySelected instead means the state and label change exactly as they do for a grid click. Done or ForceClose then reports the pair, as the comment at the top describes.

Setting the state is only half of it. If the month grid is open, or the day grid is on another month, the label would name a date the user cannot see. HandleYearAndMonthSelected already has the steps I need: show the day grid, hide the month grid, then set the view according to deadlineSelected. The only part tied to the month choice is the construction of the first of the month. I will move the rest into ShowDayGrid, which takes the day to display, and let the month handler call it with that first day. Choosing June 2025 still gives 1 June 2025 as the view, with visibility set in the same order before it.

The order inside the shortcut matters. ShowDayGrid branches on deadlineSelected and hands on the current deadline only when one is selected. If I showed the grid first, an editor that started with no deadline would draw the month with no selection, and one with an old deadline would hand the old date to the picker. Selecting first and showing second means the grid receives the new date both as the day to view and as the selected deadline.

For the dates themselves I use DateTime.Today, and DateTime.Today.AddDays(1) for tomorrow, both worked out at the click. Computing them once in Awake would go wrong in a session left open past midnight. AddDays also takes care of month ends: on 31 January 2025 the tomorrow shortcut gives 1 February 2025, and because the view is the same date, the grid moves to February. On 31 December it moves into January of the next year in the same way.

Both values carry the Local kind, since DateTime.Today does and AddDays preserves it. The label converts dates to local time, so a local midnight passes through unchanged in any time zone. I will put that in a comment, because switching to a date without a kind would look harmless and could shift the day. Whatever receives the date through onDone probably copes with a local date, but I should check that against the kind the day picker delivers.

The new buttons have to be optional. They are serialized fields on a component that existing layouts already contain, and those layouts will have nothing assigned. Subscribing without a check would make Awake throw for them. Each button therefore gets its own null check, so a layout can also offer just one. The existing buttons keep their unconditional subscriptions, since the editor depends on them. I know the program holds this component in a public field named guiEditDate; no public member changes here, so that field is unaffected.

I considered one configurable button with a day offset, which would also allow next week. It would leave the meaning of the button to a number set in the layout, and two plainly named fields are easier to wire correctly. More shortcuts can use the same small helper later.

A test should open the month grid, click the tomorrow button and check that the day grid is visible, the month grid is hidden and onDone has not fired. Finishing should then report true with tomorrow's date. The same sequence should be tried starting from no deadline and from an existing one. Two further cases are worth pinning down: Awake with both new fields unassigned, and a plain month choice still opening the grid at the first of that month.

@@ -1,8 +1,9 @@
 /*
  * Edits a deadline by switching between a day grid and a month grid. The chosen date is held in
  * currentDeadline, and whether one is chosen is held in deadlineSelected. Awake subscribes to the
- * pickers, the buttons and language changes. Refresh loads a date, and picking a day updates the
- * state and the label. Done or ForceClose then report the pair through onDone. Reset reports
+ * pickers, the buttons and language changes. Refresh loads a date, and picking a day, in the grid
+ * or with the optional today and tomorrow buttons, updates the state and the label. Done or
+ * ForceClose then report the pair through onDone. Reset reports
  * (true, DateTime.MinValue) instead of the held state. Restore only raises onRestore, and its
  * button is hidden in single view.
  */
@@ -30,6 +31,12 @@
     [SerializeField] iGUILabel deadlineLabel;
 
     /// <summary>
+    /// Optional shortcuts; a layout may leave either of them unassigned.
+    /// </summary>
+    [SerializeField] Element todayButton;
+    [SerializeField] Element tomorrowButton;
+
+    /// <summary>
     /// When false there is no deadline, yet currentDeadline keeps the date Refresh was given and
     /// OnDoneClicked still sends it.
     /// </summary>
@@ -57,6 +64,15 @@
         monthPicker.yearAndMonthSelected += HandleYearAndMonthSelected;
         resetDeadline.clickCallback += OnResetClicked;
         restoreButton.clickCallback += OnRestoreClicked;
+
+        if (todayButton != null)
+        {
+            todayButton.clickCallback += OnTodayClicked;
+        }
+        if (tomorrowButton != null)
+        {
+            tomorrowButton.clickCallback += OnTomorrowClicked;
+        }
     }
 
     private void HandleOnLanguageWasChanged()
@@ -70,10 +86,17 @@
     /// </summary>
     private void HandleYearAndMonthSelected(int year, int month)
     {
+        ShowDayGrid(new DateTime(year, month, 1));
+    }
+
+    /// <summary>
+    /// Hides the month grid and shows the day grid at the given day; the current deadline is
+    /// handed on only when one is selected.
+    /// </summary>
+    private void ShowDayGrid(DateTime day)
+    {
         dayPicker.Visible = true;
         monthPicker.Visible = false;
-
-        var day = new DateTime(year, month, 1);
 
         if (deadlineSelected)
         {
@@ -109,6 +132,28 @@
         deadlineSelected = true;
         currentDeadline = day;
         RefreshDeadlineLabel();
+    }
+
+    // DateTime.Today is of kind Local, so the label's conversion to local time leaves the
+    // shortcut dates unchanged.
+    private void OnTodayClicked()
+    {
+        SelectAndShow(DateTime.Today);
+    }
+
+    private void OnTomorrowClicked()
+    {
+        SelectAndShow(DateTime.Today.AddDays(1));
+    }
+
+    /// <summary>
+    /// Selects the day as a click in the grid does, then shows it in the day grid. The selection
+    /// comes first because ShowDayGrid hands on the held deadline.
+    /// </summary>
+    private void SelectAndShow(DateTime day)
+    {
+        HandleDaySelected(day);
+        ShowDayGrid(day);
     }
 
     /// <summary>
